A time window reports itself as dirty as soon as any value is changed, and stays that way even when the user puts the old value back, so a window identical to its saved state still looks unsaved. There is also no way to drop pending edits and return to the saved values.

Dirty should be true only while something really differs from what was last loaded or accepted as saved, or when a caller has explicitly marked the window dirty. Loading a column over an edit should settle that edit. Callers should be able to discard unsaved edits, leaving the window clean.

Today Dirty is a plain flag. Each value setter compares the incoming value with the current one, and if they differ it raises m_bDirty and stores the value. Nothing records what the value was before, so the flag really means "some setter once received something different", which is weaker than "this window differs from what is saved".

Take a window loaded with the name "Night". A caller sets WindowName to "Late": the comparison finds a difference, the flag goes up and the name is stored. The caller then sets it back to "Night". That differs from "Late", so the flag is raised again and the name is stored. The window now holds exactly what was loaded, yet Dirty returns true, and only the Dirty setter can bring it down.

The same gap explains why edits cannot be dropped. Once the setter has overwritten the field, the old value is gone from the object. Both needs come down to one missing piece of information, the saved value of each field, so I want to solve them together.

I keep a second field beside each of the eight values, holding the saved one, and let Dirty be worked out by comparing the pairs. In the example the saved name is "Night" throughout: after "Late" the pair differs and Dirty is true, after "Night" the pair matches and Dirty is false. RestoreSavedValues is then just the copy in the other direction.

The alternative closest to the present code is to keep a changed mark per field and lower it when the old value returns. That still needs the old value to recognise the return, so it would store the same data plus eight marks that can drift out of step. Computing the answer on reading leaves nothing to keep in step, and eight cheap comparisons per read cost nothing that matters here.

One part of the old flag must survive. Dirty has a public setter, so a caller may set it to true without touching any value, perhaps to force a save. A purely computed property would ignore that. I therefore keep one boolean, m_bMarkedDirty, for the explicit request, and Dirty is true if that mark is set or any pair differs. The mark stays up until a caller sets Dirty to false or discards the edits.

Setting Dirty to false needs more meaning than before. Today it simply lowers the flag whatever the values are, and callers must still read false right afterwards. With compared pairs that only works if the current values become the saved ones at that moment, so the setter calls KeepAsSavedValues. The time window dialog in this program does set Dirty to false on its window, and this is also the natural reading of that line: what the object holds now is what counts as saved.

This does shift some weight onto callers. If some path writes the window to the database and never lowers Dirty, the saved values here go stale, and putting an old value back would then look clean although the database holds the newer one. Under the plain flag such a window stays dirty for good. I still have to check that every save path lowers Dirty after a successful write.

LoadData needs care because it writes the fields directly. If it changed only the current values, every freshly loaded window would compare as dirty against the constructor defaults. So each column that is present goes into both the current and the saved field in a single assignment. Doing it per column also keeps the pairs matched if a later column fails to parse, since each column is completed before the next one is read.

I prefer that to accepting everything at the end of LoadData, because of DBNull. A DBNull column is skipped, so its field keeps whatever it had. If a caller sets Description to "draft" and then loads a row whose description is DBNull, "draft" is still an unsaved edit, and a blanket accept would hide it. With the per-column approach the description pair still differs and Dirty stays true. If the row does supply a description, the edit is overwritten and that pair matches again. That last case differs from today, where the flag stays up after the load, and the new answer is the honest one. An explicit mark is left alone by loading.

A new window needs a starting point too. The field initializers run before the constructor body, so a call to KeepAsSavedValues at the end of the constructor captures the dates as well as the empty text, type 0, status 1 and day 0. A window from Create is therefore clean, as it is now, and discarding edits on one that was never loaded returns it to those defaults.

For the text and number setters the comparison no longer has a purpose, because storing an equal value changes nothing, so they become plain assignments. The two time setters are different. DateTime inequality looks at ticks only, so the present guard also keeps a value that differs just in Kind from being stored. I keep that guard and take out only the flag line, so such a value is still ignored. The comparison in Dirty uses the same operator: a start of 22:00 moved to 23:00 and back to 22:00 on the same date is clean, even if the returning value carries another Kind.

Nothing in the public surface goes away. The property names, types and accessors stay as they are, and RestoreSavedValues is an addition on the class only. I do not put it on IData, since other classes probably implement that interface and would all have to follow. The header comment and the summary on the old flag both describe setters raising Dirty, which stops being accurate, so they have to be rewritten along with the code.

Tests should pin down the change and return of a name and of a start time, ending with Dirty false, and two changed fields of which only one goes back, ending with Dirty true. They should cover setting Dirty to true with no edit, and setting it to false after an edit and then returning to the older value, which must read as dirty. For loading, a fresh load must be clean, an edit under a DBNull column must stay dirty, and an edit under a supplied column must be settled. Finally, RestoreSavedValues after editing all eight values should give back every one of them with Dirty false, which also guards against a field being left out of one of the copies.

@@ -1,9 +1,13 @@
 /*
  * Holds one time window: a GUID string, name, description, start and end times, type, status and a
- * day-of-week byte. Any setter that receives a different value raises Dirty. Create runs the
- * private constructor, which sets empty text, type 0, status 1 and day 0, while the field
- * initializers set start and end to 1 January 2000 at midnight. LoadData overwrites only the
- * columns that are not DBNull and writes the fields directly, so it never changes Dirty.
+ * day-of-week byte. Create runs the private constructor, which sets empty text, type 0, status 1
+ * and day 0, while the field initializers set start and end to 1 January 2000 at midnight.
+ * LoadData overwrites only the columns that are not DBNull.
+ *
+ * Beside each current value stands the saved one: the value from the constructor, from the last
+ * LoadData that supplied the column, or from the moment a caller last set Dirty to false. Dirty is
+ * true while any current value differs from its saved value, or after a caller has set it to true.
+ * RestoreSavedValues goes back to the saved values.
  */
 using System ;
 using System.Data ;
@@ -29,11 +33,21 @@
 		private short m_iStatus;
 		private byte m_iDayOfWeek;
 
-		/// <summary>
-		/// False by default. Only the value setters raise it, and only the Dirty setter can lower
-		/// it.
-		/// </summary>
-		private bool m_bDirty;
+		//Saved values, compared with the ones above to work out Dirty
+		private string m_sSavedID;
+		private string m_sSavedWindowName;
+		private string m_sSavedDescription;
+		private DateTime m_dtSavedStartTime;
+		private DateTime m_dtSavedEndTime;
+		private short m_iSavedType;
+		private short m_iSavedStatus;
+		private byte m_iSavedDayOfWeek;
+
+		/// <summary>
+		/// True after a caller has set Dirty to true, whatever the values are. Setting Dirty to
+		/// false or restoring the saved values lowers it.
+		/// </summary>
+		private bool m_bMarkedDirty;
 
 		//****
 		// Class Methods
@@ -46,6 +60,7 @@
 			m_iType = 0;
 			m_iStatus = 1;
             m_iDayOfWeek = 0x0;
+			KeepAsSavedValues();
         }
 
 		public static CTimeWindowData Create()
@@ -58,40 +73,74 @@
 
             if (oDataRow[DBConstants.fnTimeWindow_ID] != System.DBNull.Value)
             {
-                m_sID = oDataRow[DBConstants.fnTimeWindow_ID].ToString();
+                // Every column that is present becomes the current and the saved value at once. A
+                // DBNull column leaves both alone, so an edit to that value stays unsaved.
+                m_sID = m_sSavedID = oDataRow[DBConstants.fnTimeWindow_ID].ToString();
             }
 			if (oDataRow[DBConstants.fnTimeWindow_Name] != System.DBNull.Value)
 			{
 				// The name and description are cast straight to string, so the column must hold a
 				// string. The ID instead goes through ToString and accepts any column type.
-				m_sWindowName = (string)oDataRow[DBConstants.fnTimeWindow_Name];
+				m_sWindowName = m_sSavedWindowName = (string)oDataRow[DBConstants.fnTimeWindow_Name];
 			}
             if (oDataRow[DBConstants.fnTimeWindow_Desc] != System.DBNull.Value)
 			{
-				m_sDescription = (string)oDataRow[DBConstants.fnTimeWindow_Desc];
+				m_sDescription = m_sSavedDescription = (string)oDataRow[DBConstants.fnTimeWindow_Desc];
 			}
 			if (oDataRow[DBConstants.fnTimeWindow_StartTime] != System.DBNull.Value)
 			{
-				m_dtStartTime = (DateTime)oDataRow[DBConstants.fnTimeWindow_StartTime];
+				m_dtStartTime = m_dtSavedStartTime = (DateTime)oDataRow[DBConstants.fnTimeWindow_StartTime];
 			}
 			if (oDataRow[DBConstants.fnTimeWindow_EndTime] != System.DBNull.Value)
 			{
-				m_dtEndTime = (DateTime)oDataRow[DBConstants.fnTimeWindow_EndTime];
+				m_dtEndTime = m_dtSavedEndTime = (DateTime)oDataRow[DBConstants.fnTimeWindow_EndTime];
 			}
 			if (oDataRow[DBConstants.fnTimeWindow_Type] != System.DBNull.Value)
 			{
-				m_iType = short.Parse(oDataRow[DBConstants.fnTimeWindow_Type].ToString());
+				m_iType = m_iSavedType = short.Parse(oDataRow[DBConstants.fnTimeWindow_Type].ToString());
 			}
             if (oDataRow[DBConstants.fnTimeWindow_Status] != System.DBNull.Value)
 			{
-				m_iStatus = short.Parse(oDataRow[DBConstants.fnTimeWindow_Status].ToString());
+				m_iStatus = m_iSavedStatus = short.Parse(oDataRow[DBConstants.fnTimeWindow_Status].ToString());
 			}
             // The day of week comes from the column named by the schedule-entry constant and must
             // parse as a byte (0 to 255).
             if (oDataRow[DBConstants.fnScheduleEntry_DayOfWeek] != System.DBNull.Value)
 			{
-                m_iDayOfWeek = byte.Parse(oDataRow[DBConstants.fnScheduleEntry_DayOfWeek].ToString());
-			}
+                m_iDayOfWeek = m_iSavedDayOfWeek = byte.Parse(oDataRow[DBConstants.fnScheduleEntry_DayOfWeek].ToString());
+			}
+		}
+
+		/// <summary>
+		/// Drops all unsaved edits: every value goes back to its saved one and Dirty becomes
+		/// false, even if a caller had set it to true.
+		/// </summary>
+		public void RestoreSavedValues()
+		{
+			m_sID = m_sSavedID;
+			m_sWindowName = m_sSavedWindowName;
+			m_sDescription = m_sSavedDescription;
+			m_dtStartTime = m_dtSavedStartTime;
+			m_dtEndTime = m_dtSavedEndTime;
+			m_iType = m_iSavedType;
+			m_iStatus = m_iSavedStatus;
+			m_iDayOfWeek = m_iSavedDayOfWeek;
+			m_bMarkedDirty = false;
+		}
+
+		/// <summary>
+		/// Takes the current values as the saved ones.
+		/// </summary>
+		private void KeepAsSavedValues()
+		{
+			m_sSavedID = m_sID;
+			m_sSavedWindowName = m_sWindowName;
+			m_sSavedDescription = m_sDescription;
+			m_dtSavedStartTime = m_dtStartTime;
+			m_dtSavedEndTime = m_dtEndTime;
+			m_iSavedType = m_iType;
+			m_iSavedStatus = m_iStatus;
+			m_iSavedDayOfWeek = m_iDayOfWeek;
 		}
 
 		public string GUID
@@ -102,39 +151,47 @@
 			}
 			set
 			{
-				if (m_sID != value )
+				m_sID = value ;
+			}
+		}
+		public string WindowName
+		{
+			get
+			{
+				return m_sWindowName;
+			}
+			set
+			{
+				m_sWindowName = value;
+			}
+		}
+		/// <summary>
+		/// True while a value differs from its saved one or after a caller has set it to true.
+		/// Setting it to false takes the current values as the saved ones.
+		/// </summary>
+		public bool Dirty
+		{
+			get
+			{
+				return m_bMarkedDirty
+					|| m_sID != m_sSavedID
+					|| m_sWindowName != m_sSavedWindowName
+					|| m_sDescription != m_sSavedDescription
+					|| m_dtStartTime != m_dtSavedStartTime
+					|| m_dtEndTime != m_dtSavedEndTime
+					|| m_iType != m_iSavedType
+					|| m_iStatus != m_iSavedStatus
+					|| m_iDayOfWeek != m_iSavedDayOfWeek;
+			}
+			set
+			{
+				m_bMarkedDirty = value;
+				if (!value)
 				{
-					m_bDirty = true;
-					m_sID = value ;
+					KeepAsSavedValues();
 				}
 			}
 		}
-		public string WindowName
-		{
-			get
-			{
-				return m_sWindowName;
-			}
-			set
-			{
-				if (m_sWindowName != value)
-				{
-					m_bDirty = true;
-					m_sWindowName = value;
-				}
-			}
-		}
-		public bool Dirty
-		{
-			get
-			{
-				return m_bDirty;
-			}
-			set
-			{
-				m_bDirty = value;
-			}
-		}
 		public string Description
 		{
 			get
@@ -143,11 +200,7 @@
 			}
 			set
 			{
-				if (m_sDescription != value)
-				{
-					m_bDirty = true;
-					m_sDescription = value;
-				}
+				m_sDescription = value;
 			}
 		}
 		public DateTime StartTime
@@ -162,7 +215,6 @@
 				// set Dirty.
 				if (m_dtStartTime != value)
 				{
-					m_bDirty = true;
 					m_dtStartTime = value;
 				}
 			}
@@ -177,7 +229,6 @@
 			{
 				if (m_dtEndTime != value)
 				{
-					m_bDirty = true;
 					m_dtEndTime = value;
 				}
 			}
@@ -190,11 +241,7 @@
 			}
 			set
 			{
-				if (m_iType != value)
-				{
-					m_bDirty = true;
-					m_iType = value;
-				}
+				m_iType = value;
 			}
 		}
 		public short Status
@@ -205,11 +252,7 @@
 			}
 			set
 			{
-				if (m_iStatus != value)
-				{
-					m_bDirty = true;
-					m_iStatus = value;
-				}
+				m_iStatus = value;
 			}
 		}
 		public byte DayOfWeek
@@ -220,11 +263,7 @@
 			}
 			set
 			{
-				if (m_iDayOfWeek != value)
-				{
-					m_bDirty = true;
-					m_iDayOfWeek = value;
-				}
+				m_iDayOfWeek = value;
 			}
 		}
     }
